On Android the back key ignores any popup opened through DisplayPopup: it either saves and exits the game or opens the start-game prompt on top of the open popup. The back key should close the open popup first, and only act as it does today once no popup is open.

Today Update reacts to KeyCode.Escape on Android in one of two ways. If IsStartGameClickPop is set, it saves the session and calls SMSExit. Otherwise it shows the ClickStartGame pop once IsFinishLuckDrawGuide is non-zero. Neither branch looks at isNowUIActive, so whatever popup DisplayPopup has opened stays on screen underneath. The controller only records that some popup is open, not which one, so it could not close the popup even if it wanted to.

I will remember the type passed to a DisplayPopup call that gets past its guard, in both overloads, alongside setting isNowUIActive. When the back key arrives and isNowUIActive is true, Update calls HidePopup with that type and returns. This reuses the normal close path, which clears the flag and runs HidePanel with the same exit effect a panel's own close button gets. I considered a nullable field instead of pairing the type with isNowUIActive. The flag already defines whether a popup is open, though, and a second source of truth could drift from it. The stored type only matters while the flag is set.

There are a few edge cases. A refused DisplayPopup returns before the type is stored, so the open popup is still the one the back key closes. If ShowPanel returned false, the flag stays set but no panel exists. The back key then calls HidePopup, HidePanel returns false, and the flag is cleared, which recovers a state that today blocks every later popup. Popup scripts probably do some extra work when they close themselves, such as hiding the black background, and this path skips it. That still has to be checked per panel. Panels shown with plain ShowPanel, like ChallengePanel, never set the flag and keep today's back-key behaviour.

Take DisplayPopup(MusicMenuPanel) on Android followed by one back press. Today, with IsStartGameClickPop true, the session is saved and SMSExit runs with the music popup still open. With it false and the guide finished, ClickStartGame opens over the music panel. After the change, the first press calls HidePopup(MusicMenuPanel) and clears the flag. A second press then behaves exactly as today. A test should pin down both presses and check that a refused DisplayPopup does not change which panel the back key closes.

@@ -27,6 +27,12 @@
 	/// nor change it.
 	/// </summary>
 	private bool isNowUIActive = false;
+
+	/// <summary>
+	/// The type passed to the last DisplayPopup call that got past its guard. Only meaningful while
+	/// isNowUIActive is true; the Android back key hides this popup through HidePopup.
+	/// </summary>
+	private PanelController.UIPanelEnum activePopupType;
 
 	/// <summary>
 	/// Each value selects one prefab in CreateGameObject and is the key of panelDic and
@@ -157,6 +163,7 @@
 			return false;
 		}
 		this.isNowUIActive = true;
+		this.activePopupType = type;
 		this.effect = PanelController.PanelEffectEnum.RotationScale;
 		return this.ShowPanel(type);
 	}
@@ -172,6 +179,7 @@
 			return false;
 		}
 		this.isNowUIActive = true;
+		this.activePopupType = type;
 		this.effect = PanelController.PanelEffectEnum.RotationScale;
 		return this.ShowPanel(type, startPosition);
 	}
@@ -690,6 +698,13 @@
 		// On Android the back button arrives as KeyCode.Escape.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 		{
+			// A popup opened through DisplayPopup is closed first, so the back key steps out of it
+			// before it exits the game or opens the ClickStartGame popup.
+			if (this.isNowUIActive)
+			{
+				this.HidePopup(this.activePopupType);
+				return;
+			}
 			// While IsStartGameClickPop is set, the session is saved before SMSExit. Otherwise the
 			// ClickStartGame popup opens only once IsFinishLuckDrawGuide is non-zero, and before
 			// that the back key is ignored.
